When a dialog test fails, the helper says too little to act on. Waiting for something in a message box that never comes ends in "no " and the path, with no hint of which box was up or whether a handler threw meanwhile. Asking for a screen the scene lacks ends in a bare index error. An exception thrown every frame fills the error report with the same text over and over.

Failures should name what was missing, the screens and message boxes actually present, and the logged exceptions, with each repeat counted once. Passing tests, the waiting limit and the contents of Errors must stay as they are.

The three checks that can end a dialog test here know more than they say. Shown looks for a path in the shown message box, turn after turn, and gives up with "no " plus the path. Screen takes element zero of whatever GetComponentsInChildren returns. NoErrors joins every logged text with line breaks. Each is right about whether to fail, and each leaves the reader to rerun the test in a debugger to learn why.

Shown is the most costly of them. A missing path can mean that no box is up, that a different box is up, that the right box waits behind another one, that the box is right but a child has another name, or that a handler threw and the dialog never got built. All of these give the same message today, although the state that tells them apart is still in memory at the moment of the assertion.

Take Shown("CenterPoint/RateMeContent/ButtonLater") while the box on screen holds a CenterPoint with a YesNoContent under it. The present line yields "no CenterPoint/RateMeContent/ButtonLater" and nothing else. With the new lines that same text comes first, then the line of screens, then "shown box: " with the box's name, and below it CenterPoint and YesNoContent, each level indented by one more tab. It is plain at once that another dialog has taken the place of the expected one.

How deep to print is a real question, because a dialog can hold a lot of small sprites and labels. I take the depth from the path itself: the number of names in it, which is three for the path above. Anything deeper cannot be what the path names, so it would be noise. A longer path automatically gets a deeper outline, and no extra setting has to be chosen.

I consider reporting only the point where the path breaks off, that is, the last object found and the name missing under it. That is shorter, but it answers only the case where the right box is shown. It says nothing about a box queued behind the shown one, which is a likely cause when several dialogs come up together. An outline of every box covers both, so I go through all MessageBox components, inactive ones included, and mark the one ShownBox returns.

Inactive objects need a mark as well. FindChild goes by name, so an object can be present yet switched off, and a test author who sees a name in the outline would otherwise assume that it is on screen. For children I look at the object's own active flag, since the indentation already shows which parent is off. For screens, which are listed flat, I use the state in the hierarchy, because there the parent does not appear.

The description must not be built on every turn of the wait. The present assertion concatenates a short string each time, which is harmless, but walking all the boxes up to three hundred times for a message nobody reads would be wasteful. So the condition goes into a local, and the text is made only when that local is false. The bound stays frame < 300, so the wait gives up at exactly the same turn as before.

I also consider failing as soon as an exception is logged during the wait, as that would save the remaining turns. But it changes which tests pass: a test may tolerate a logged exception, or clear it afterwards, and still find its dialog. Reporting the exceptions only when the wait has failed anyway gives the same explanation without making Shown stricter than it is.

Screen has a different flaw. When the scene was built without the screen in question, indexing an empty array throws an index error that names neither the screen nor the scene. An assertion on the length, with the type's name and the list of screens present, points straight at the missing type in the scene's setup. The kind of exception does change on that failing road, from an index error to a failed assertion. Callers that find their screen get the same first element. A missing UIManager still fails on the same property access as now.

For Screen the outline of the boxes has no path to measure by, and the contents of a dialog hardly matter to a missing screen. I pass zero levels, so the boxes are named but not opened. The logged exceptions still come along, which matters when an Awake that throws may be the reason that the scene is incomplete.

The repeated exceptions need handling before they go into any of these messages. A component that throws in each frame can log the same text hundreds of times during one wait, and pasting that in would bury the outline. If Errors holds "A", "A" and "B", NoErrors prints three lines today, "A", "A" and "B". With grouping it prints "2 times: A" and then "B". Texts keep the order in which they first came, because the first exception is usually the cause of the later ones.

The grouping belongs in the text only, not in Errors. That list is public, and the dialog tests assert directly that it is empty, so other tests may count or search it too. Collapsing entries while collecting would alter what they see. With no repeats the new text is exactly the old join, and with no errors it is the same empty string, so NoErrors passes and fails in just the same cases. Two exceptions count as the same only if their whole text matches, and I leave similar ones apart on purpose.

I keep the description private. It exists to explain failures of these lookups, and a test that wants to check the menu should assert on the screen or box itself, not on a text meant for people. The only import it needs is System.Text, since a recursive outline is easier to write into one StringBuilder than to join from pieces at each level.

What a test should pin down is the content of the failures. One could build a root, show a yes/no dialog, ask for a path that is not there, and check that the message holds the path, the name of the content that is shown, and a logged exception with its count. Another could ask for a screen that was never given to the scene and expect an assertion naming its type. A third should confirm that NoErrors counts an exception logged twice while Errors still holds both entries.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,38 @@
 
 	public static void NoErrors()
 	{
-		Xunit.Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+		Xunit.Assert.True(Errors.Count == 0, ErrorText());
+	}
+
+	/// <summary>
+	/// The logged exceptions in the order they first came; one that came again is given once, with
+	/// its count (a handler that throws in every frame would bury the others).
+	/// </summary>
+	static string ErrorText()
+	{
+		List<string> texts = new List<string>();
+		List<int> counts = new List<int>();
+		foreach (string error in Errors)
+		{
+			int known = texts.IndexOf(error);
+			if (known < 0)
+			{
+				texts.Add(error);
+				counts.Add(1);
+			}
+			else
+				counts[known]++;
+		}
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < texts.Count; i++)
+		{
+			if (i > 0)
+				text.Append('\n');
+			if (counts[i] > 1)
+				text.Append(counts[i]).Append(" times: ");
+			text.Append(texts[i]);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -143,7 +175,10 @@
 
 	public static T Screen<T>() where T : GUIScreen
 	{
-		return UIManager.Instance.gameObject.GetComponentsInChildren<T>(true)[0];
+		T[] found = UIManager.Instance.gameObject.GetComponentsInChildren<T>(true);
+		bool any = found.Length > 0;
+		Xunit.Assert.True(any, any ? null : "no " + typeof(T).Name + Describe(0));
+		return found[0];
 	}
 
 	/// <summary>
@@ -158,7 +193,8 @@
 
 	/// <summary>
 	/// The object at the path in the shown message box, once one shows it; a level-up that comes
-	/// first is collected (the races' results decide when the player's level goes up).
+	/// first is collected (the races' results decide when the player's level goes up). When none
+	/// shows it in time, the failure tells what the menu holds instead.
 	/// </summary>
 	public static Transform Shown(string path)
 	{
@@ -167,7 +203,9 @@
 			Transform found = null == ShownBox() ? null : ShownBox().transform.FindChild(path);
 			if (null != found)
 				return found;
-			Xunit.Assert.True(frame < 300, "no " + path);
+			// The menu is described only for the failure, not in every frame waited.
+			bool waiting = frame < 300;
+			Xunit.Assert.True(waiting, waiting ? null : "no " + path + Describe(path.Split('/').Length));
 			LevelUpContent levelUp = Content<LevelUpContent>();
 			if (null != levelUp)
 				ScreenBuilder.Click(levelUp.CollectButton);
@@ -176,6 +214,50 @@
 		}
 	}
 
+	/// <summary>
+	/// What the menu holds now, to end the message of a failed lookup: its screens, its message
+	/// boxes with the given number of levels under each, and the exceptions logged.
+	/// </summary>
+	static string Describe(int levels)
+	{
+		GameObject root = UIManager.Instance.gameObject;
+		List<string> screens = new List<string>();
+		foreach (GUIScreen screen in root.GetComponentsInChildren<GUIScreen>(true))
+			screens.Add(screen.GetType().Name + (screen.gameObject.activeInHierarchy ? "" : " (inactive)"));
+		StringBuilder text = new StringBuilder();
+		text.Append("\nscreens: ").Append(screens.Count == 0 ? "none" : string.Join(", ", screens));
+
+		MessageBox shown = ShownBox();
+		MessageBox[] boxes = root.GetComponentsInChildren<MessageBox>(true);
+		if (boxes.Length == 0)
+			text.Append("\nno message box");
+		foreach (MessageBox box in boxes)
+		{
+			text.Append(box == shown ? "\nshown box: " : "\nother box: ").Append(box.name);
+			Outline(text, box.transform, levels, "\t");
+		}
+
+		if (Errors.Count > 0)
+			text.Append("\nexceptions logged:\n").Append(ErrorText());
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Writes the names of the objects under parent, one a line, down to the given number of levels.
+	/// </summary>
+	static void Outline(StringBuilder text, Transform parent, int levels, string indent)
+	{
+		if (levels == 0) return;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			text.Append('\n').Append(indent).Append(child.name);
+			if (!child.gameObject.activeSelf)
+				text.Append(" (inactive)");
+			Outline(text, child, levels - 1, indent + "\t");
+		}
+	}
+
 	public static T Content<T>() where T : Component
 	{
 		MessageBox box = ShownBox();
